Once a command is queued on the main game's bus, nothing can take it back before the next tick runs it. Leaving a scene, for example, cannot cancel a pending scene change or tip, and the only workaround is removing the listener for good. We want a way to drop queued, not-yet-run commands of a given type: either the oldest one or all of them.

Today `VQueueCommand` appends to `m_aQueues[m_nActiveQueue]`. `VTick` swaps the buffers and runs the old one until its time budget runs out. It then moves any leftovers onto the new active buffer and clears the one it ran. Nothing between queueing and running can reach into these lists. A caller that changes its mind has only one option, `VRemoveListener`. That drops the listener permanently and does not drop the command: it stays queued, and if no listener is left `VTriggerCommand` just returns false for it.

The wanted operation is to abort by command type. Listeners already key on type, and the command classes carry no identity a caller would keep, so type is the natural key. A flag chooses between dropping only the oldest matching command and dropping every one of them, and the result says whether anything was dropped.

The double buffer needs some care. Outside `VTick` the inactive buffer is always empty, because `VTick` clears the list it ran before returning. Inside `VTick`, a listener may call the abort while later commands are still waiting in the list being run. That list is `m_aQueues[1 - m_nActiveQueue]`, since the index has already flipped. So the abort searches `m_aQueues[1 - m_nActiveQueue]` first and then `m_aQueues[m_nActiveQueue]`. That is oldest to newest inside a tick, though outside one the leftovers of a cut-short tick sit after newer commands in the active buffer; it needs no extra field to track the running list. The command currently being triggered has already been taken out with `RemoveAt(0)`, so it cannot be aborted from its own listener. That is the right behaviour.

I considered tracking the running list in a separate field set and cleared around the loop in `VTick`. That would duplicate what the buffer index already tells me, so I rely on the invariant and state it in a comment. The class summary also gets a sentence so the bus description stays complete.

Suppose the active queue holds A (`CmdType_MidTips`), B (`CmdType_ChangeScene`) and C (`CmdType_MidTips`). An abort of `CmdType_MidTips` with the flag off removes A and returns true, leaving B and C. With the flag on it removes A and C, leaving B. An abort of a type with nothing queued returns false and changes nothing. Inside a tick, suppose B's listener aborts `CmdType_MidTips` with the flag off. The search starts with the running list, so C is removed there before the newer active buffer is looked at. Tests should check exactly these orderings and return values. They should also check that a command queued during a tick can be aborted before the next tick runs it. Existing callers are unaffected: nothing in queueing, triggering or ticking changes.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// The main game's command bus: listeners per type, commands run at once (VTriggerCommand) or queued
-/// in a double buffer that VTick runs on the next tick within a time budget.
+/// in a double buffer that VTick runs on the next tick within a time budget. Queued commands that have not
+/// run yet can be dropped by type with VAbortCommand.
 /// </summary>
 public class CommandManager : Singleton<CommandManager>
 {
@@ -71,6 +72,32 @@
             return false;
         m_aQueues[m_nActiveQueue].Add(pCommand);
         return true;
+    }
+
+    /// <summary>
+    /// Drops queued commands of a type that have not run yet, also those still waiting in a running VTick,
+    /// oldest first; only the oldest one unless bAllOfType. True when one was dropped.
+    /// </summary>
+    public bool VAbortCommand(CommandType type, bool bAllOfType)
+    {
+        bool bRemoved = false;
+        // Outside VTick the inactive buffer is empty; inside it, it is the list being run, which is older.
+        foreach (List<IEngineCommandData> lt in new[] { m_aQueues[1 - m_nActiveQueue], m_aQueues[m_nActiveQueue] })
+        {
+            for (int i = 0; i < lt.Count; )
+            {
+                if (lt[i].VGetCommandType() != type)
+                {
+                    ++i;
+                    continue;
+                }
+                lt.RemoveAt(i);
+                if (!bAllOfType)
+                    return true;
+                bRemoved = true;
+            }
+        }
+        return bRemoved;
     }
 
     /// <summary>
